Messages for a TrvBhd that share type and text but differ in description all count as distinct, so the report table can fill with near-identical rows. Let callers choose to treat such messages as repeats, keeping today's result for everyone who does not ask.

Found decides whether a message is a repeat by joining Type, Text and Description and comparing the result with the same join for an entry already in the filtered list. Description therefore always takes part. When a rule writes something variable there, such as a position or a value, every occurrence looks new, and a caller of RunLinkCompiled has no way to ask for a coarser comparison.

I want the choice to sit with the caller, because the description is sometimes the useful part and dropping it for everyone would change existing reports. A trailing optional bool, ignoreDescription, on both RunLinkCompiled and Found fits the way Service is already optional there, and its default of false keeps the full comparison. Filtering the table afterwards would repeat the matching that Found already does, so I prefer to alter only the text being compared. Existing source calls still compile as written. Anything that binds to these methods by reflection or through a delegate would notice the longer parameter list, and that still has to be checked.

Take two messages with type "Warning" and text "Yield check failed", described as "x=1.2" and "x=3.4". Today the joined strings end in different descriptions, so the second does not match the first. With ignoreDescription set, both sides become "WarningYield check failed", messageFound turns true and the second counts as a repeat. Without the option the strings are the same as now. A null Description joins as an empty string, so it behaves the same as an empty one in both modes.

The search runs against messages already kept, so the surviving row should carry the description of the first occurrence, and the others are lost from the table; that is the price of the option and the reason it stays off by default. A test should pin down that pair in both modes, and also that two messages with equal descriptions but different texts stay separate when the option is on.

@@ -93,16 +93,21 @@
     /// Two messages count as the same when Type, Text and Description, joined into one string, are
     /// equal under the ordinal, case-sensitive string comparison. The index advances only on a
     /// mismatch, so after a match it still points at the matching entry and the inner loop stops on
-    /// messageFound.
+    /// messageFound. When ignoreDescription is set, only Type and Text are joined and compared.
     /// </summary>
     public static bool Found(ref ListMessage ruleCalculationMessagesFiltered, 
                              ref Message message, 
                              ref bool messageFound, 
                              ref int filteredMessageIndex, 
-                             IRuleService Service = null)
-    {
-      if (message.Type + message.Text + message.Description == 
-          ruleCalculationMessagesFiltered[filteredMessageIndex].Type + ruleCalculationMessagesFiltered[filteredMessageIndex].Text + ruleCalculationMessagesFiltered[filteredMessageIndex].Description)
+                             IRuleService Service = null,
+                             bool ignoreDescription = false)
+    {
+      Message filteredMessage = ruleCalculationMessagesFiltered[filteredMessageIndex];
+      string messageKey = message.Type + message.Text + 
+                          (ignoreDescription ? "" : message.Description);
+      string filteredMessageKey = filteredMessage.Type + filteredMessage.Text + 
+                                  (ignoreDescription ? "" : filteredMessage.Description);
+      if (messageKey == filteredMessageKey)
       {
        messageFound = true;
       }
@@ -154,12 +159,14 @@
     #region "Execute"
     /// <summary>
     /// The group table is passed in and only extended; HDF5Path reaches the read task through the
-    /// context.
+    /// context. With ignoreDescription set, messages that differ only in Description count as
+    /// repeats, and the first one is kept with its own Description.
     /// </summary>
     public static bool RunLinkCompiled(ref string trvBhd, 
                                        ref GroupTable GrTabRuleCalculationMessages, 
                                        ref string HDF5Path,
-                                       IRuleService Service = null)
+                                       IRuleService Service = null,
+                                       bool ignoreDescription = false)
     {
       if (Service == null)
       {
@@ -221,7 +228,8 @@
               ref message, 
               ref messageFound, 
               ref filteredMessageIndex, 
-              Service);
+              Service,
+              ignoreDescription);
        }
        Save_message(ref ruleCalculationMessagesFiltered, 
                     ref message,
